The screen rectangle computed for a window uses the vertical DPI factor for both axes. The monitor's left offset and width are therefore divided by the vertical factor rather than the horizontal one. The scale value computed elsewhere in the same class already treats the two axes separately, so the two screen measurements can disagree whenever the factors differ.

Widths and horizontal offsets should be converted with the horizontal factor, and heights and vertical offsets with the vertical one. For the usual equal factors the results must stay as they are today.

The public vertical-DPI lookup must keep returning the same value.

There are two methods in this class that turn a monitor's pixel bounds into device-independent units. `GetWindowScaleValue` reads the window's `TransformToDevice` matrix. It divides the screen width by `m.M11` and the screen height by `m.M22`, so each axis gets its own factor. `GetScreenRectByWindow` instead calls `GetDpiSetting`, which returns only `m.M22`. It then assigns that value to both `fDpiX` and `fDpiY`, and a comment states outright that the vertical factor is used for both axes. The left offset and the width of the monitor are therefore divided by a vertical factor. This is the weakness to fix.

The cause is that `GetDpiSetting` exposes one number, while the information the rectangle needs comes as a pair. WPF reports a horizontal and a vertical scale in the device transform. The class already trusts that pair in one method and throws half of it away in the other. Whenever `M11` and `M22` differ, the rectangle is wrong horizontally. In that case the scale value and the rectangle also describe the same monitor differently. That would probably show up as layout sized for one width and placed for another.

Here is a concrete case. Take a window whose transform has `M11` = 1.0 and `M22` = 1.25, on a secondary monitor 1920 by 1200 pixels with its left edge at 1920. Today the rectangle's X is (int)(1920 / 1.25) = 1536 and its width is (int)(1920 / 1.25) = 1536, with height 960. With each axis using its own factor, X becomes 1920 and width 1920, while height stays 960. For the common case where both factors are 1.25, everything comes out the same as before: X 1536, width 1536, height 960. Most installations therefore see no difference at all.

I do not want to change what `GetDpiSetting` returns. It is public and static, and other parts of the program may well rely on it returning the vertical factor. Changing it to return `M11`, or some average, would quietly alter those callers. Adding a second public per-axis lookup that mirrors it would also work. That would mean a third copy of the same source-or-temporary-HwndSource dance, though. That dance is already written out twice, once inline in `GetWindowScaleValue` and once in `GetDpiSetting`.

So I add a small private helper, `GetDeviceTransform`, that returns the whole `Matrix`. It keeps the existing fallback: use the visual's `PresentationSource` when there is one. Otherwise create a temporary `HwndSource`, read its transform, and dispose it. `GetDpiSetting` becomes a one-liner that returns the helper's `M22`. Its result is identical to today's for every input. `GetScreenRectByWindow` takes the matrix once and sets `fDpiX` from `M11` and `fDpiY` from `M22`. The truncation to int, the primary-screen branch and the secondary-monitor offset logic stay as they are.

I also route `GetWindowScaleValue` through the same helper. This is not there to tidy the code. The point of the fix is that both screen methods read their factors from one place, in one way. If the inline copy stays, the two methods can drift apart. The known-issue comment about `FromVisual` stays next to the call. Its behaviour is unchanged: the same source lookup, the same fallback, and the same `M11` and `M22` divisions with the 1920 by 1080 design size.

The edge cases are mostly about the fallback. The helper only runs after the callers have already handled a null window. `GetScreenRectByWindow` returns the design rectangle for null, and `GetWindowScaleValue` returns 1 when there is no application or main window. So the helper never receives a null visual from those paths. `GetDpiSetting` could be handed null by an outside caller. It would fail the same way as before, because `PresentationSource.FromVisual` is still the first thing called. When the window has no presentation source yet, the temporary `HwndSource` supplies the system transform, just as both old code paths did. Returning from inside the `using` block still disposes the temporary source.

Negative offsets for a monitor to the left of the primary one also keep their current behaviour. `Bounds.Left` is now divided by `M11` instead of `M22`, but the `(int)` cast still truncates toward zero as before. The `p_bBaseOnDPI = false` path returns raw pixel bounds and does not touch DPI at all, so it is unaffected.

Some comments have to be corrected. The comment saying the vertical factor is used for both axes becomes false and is replaced by one stating that each axis uses its own factor. The file header says both screen methods read "the window's DPI factor". I reword it to say they read horizontal and vertical factors and apply them to widths and heights respectively. The comment on `GetDpiSetting` about `M22` being the vertical factor stays, since that is still what the method returns. The comment about the temporary source moves into the helper, where that source now lives.

A test should pin down three things. First, with a uniform transform such as 1.25 on both axes, `GetScreenRectByWindow` gives the same rectangle as today: 1536 by 864 for a 1920 by 1080 monitor. Second, `GetDpiSetting` still returns `M22`. Third, with a non-uniform transform the X and width follow `M11` while the Y and height follow `M22`. For the same window and monitor, the rectangle's width divided by the design width should then match the width ratio used inside `GetWindowScaleValue`, up to the int truncation.

@@ -1,8 +1,9 @@
 /*
  * Measures the monitor that holds a window so the interface can be scaled and placed, and looks up
- * localized strings. Both screen methods read the window's DPI factor from its WPF presentation
- * source, falling back to a temporary HwndSource when the window has none. They then convert the
- * monitor's pixel bounds into device-independent units.
+ * localized strings. Both screen methods read the window's horizontal and vertical DPI factors from
+ * its WPF presentation source, falling back to a temporary HwndSource when the window has none. They
+ * then convert the monitor's pixel widths with the horizontal factor and its pixel heights with the
+ * vertical one into device-independent units.
  */
 using System;
 using System.Windows;
@@ -40,21 +41,8 @@
                 return 1;
 
             Screen pCurrentScreen = Screen.FromHandle(new WindowInteropHelper(pWindow).Handle);
-            Matrix m;
             //-- MonitorProperty FromVisual has known issue that it reports wrong dpi from main window handle.
-            PresentationSource source = PresentationSource.FromVisual(pWindow);
-            if (source != null)
-            {
-                m = source.CompositionTarget.TransformToDevice;
-            }
-            else
-            {
-            // The temporary source only supplies a DPI transform and is disposed right after.
-            using (HwndSource src = new HwndSource(new HwndSourceParameters()))
-            {
-                m = src.CompositionTarget.TransformToDevice;
-            }
-            }
+            Matrix m = GetDeviceTransform(pWindow);
             // Bounds are in pixels; dividing by the DPI factor gives device-independent units, and
             // dividing again by the 1920 x 1080 design size gives the ratio. A 3840 x 2160 monitor
             // at 200% gives 1920 / 1920 = 1.
@@ -80,9 +68,10 @@
                 double fDpiX = 1;
                 double fDpiY = 1;
                 {
-                    // The vertical factor is used for both axes.
-                    fDpiX = Utility.GetDpiSetting(p_win);
-                    fDpiY = fDpiX;
+                    // Each axis uses its own factor: M11 for left and width, M22 for top and height.
+                    Matrix m = Utility.GetDeviceTransform(p_win);
+                    fDpiX = m.M11;
+                    fDpiY = m.M22;
 
                     if (pCurrentScreen.Equals(pPrimaryScreen))
                         pScreenRect.X = pScreenRect.Y = 0;
@@ -105,23 +94,24 @@
 
         static public double GetDpiSetting(Visual visual)
         {
-            Matrix m;
+            // M22 is the vertical DPI factor, for example 1.25 at 120 DPI.
+            return GetDeviceTransform(visual).M22;
+        }
+
+        /// <summary>
+        /// Gets the device transform of a visual; M11 is the horizontal and M22 the vertical DPI factor
+        /// </summary>
+        static Matrix GetDeviceTransform(Visual visual)
+        {
             PresentationSource source = PresentationSource.FromVisual(visual);
+            if (source != null)
+                return source.CompositionTarget.TransformToDevice;
 
-            if (source != null)
+            // The temporary source only supplies a DPI transform and is disposed right after.
+            using (HwndSource src = new HwndSource(new HwndSourceParameters()))
             {
-                m = source.CompositionTarget.TransformToDevice;
+                return src.CompositionTarget.TransformToDevice;
             }
-            else
-            {
-                using (HwndSource src = new HwndSource(new HwndSourceParameters()))
-                {
-                    m = src.CompositionTarget.TransformToDevice;
-                }
-            }
-
-            // M22 is the vertical DPI factor, for example 1.25 at 120 DPI.
-            return m.M22;
         }
 
         static public string StringFromTable(string p_sKey)
